GetRetCmd always gives up five seconds after a command was stamped as sent, and callers cannot change this. Some replies may need longer than that, such as a memory listing. When the limit is too short, those commands report a timeout even though the device would still answer. Each sensor connection should be able to set its own reply wait. The default and the existing results stay the same.

GetRetCmd spins while m_CommandRsp.iResult is still -1. On each pass it computes a cutoff as dtSendDt.AddMilliseconds(5000) and returns 2 once the current time is past it. The 5000 is a literal inside the loop. Most Set methods stamp dtSendDt and reset the result to -1. So every command gets the same five-second window, whatever it is and whichever device it goes to. A reply that takes longer than that is reported as a timeout even if the parser would have set 0 shortly afterwards.

I want the window to be a per-instance value with 5000 ms as its default. The program keeps an array of seven SenbCmd objects, one per device, so a per-object setting lets each connection be tuned on its own. I considered adding a timeout argument to GetRetCmd instead. But the Set methods already own the timing state (dtSendDt), and existing callers call GetRetCmd() with no arguments, so a stored value fits better and leaves every current call unchanged. I will add a protected field m_iRetTimeoutMs initialised to 5000, a setter and a getter, and use the field in the AddMilliseconds call.

The setter needs a rule for nonsense input. A zero or negative timeout would make GetRetCmd return 2 on its first check for any pending command. So I treat a value of zero or below as a request to restore the 5000 ms default, and I store only positive values. Large values are harmless, because AddMilliseconds takes a double. The loop still spins without sleeping, so a long timeout simply spins longer. That is unchanged behaviour, just stretched.

Here is an example. A command is stamped with dtSendDt at 10:00:00.000 and no reply arrives. Today GetRetCmd returns 2 on the first check after 10:00:05.000. With the default kept, that is still so. After the timeout is set to 20000, it returns 2 only after 10:00:20.000. If the parser sets iResult to 0 at 10:00:08, the call now returns 0 where it used to return 2. Calling the setter with 0 brings the cutoff back to 10:00:05.000.

Several comments state the five-second figure, and each has to be mended. The file header says GetRetCmd polls until five seconds pass. The SetSenbCmd comment speaks of a five-second window. Inside GetRetCmd, the "5s" marker and the note about when the timeout is noticed say the same. The existing test that expects GetRetCmd to return 0 after GetMemData does not touch the setting, so it behaves as before. A test should pin down four things: a fresh instance reports 5000 from the getter, a short timeout such as 100 ms makes a pending command return 2 quickly, a non-positive value restores 5000, and a result that is already set is returned at once regardless of the timeout.

@@ -3,8 +3,9 @@
  * device's text replies and its 15-byte binary measurement records. Most Set methods stamp
  * m_CommandRsp with the send time and a pending result of -1, then store the command in m_strCmd;
  * the Send and Get/Del methods write a command straight to m_CmdStream. RespLine and RespBin write
- * 0 or 1 into the same shared result, and GetRetCmd polls it until it changes or five seconds
- * pass. Binary records are decoded into m_rspBinDat and, once openCsvFile succeeds, appended to a
+ * 0 or 1 into the same shared result, and GetRetCmd polls it until it changes or its timeout
+ * (five seconds unless setRetTimeout changes it) passes. Binary records are decoded into
+ * m_rspBinDat and, once openCsvFile succeeds, appended to a
  * CSV file; memlr replies fill seven text slots of m_rspMemlrDat.
  */
 using System;
@@ -547,7 +548,7 @@
 	// *****************************************
 	public void SetSenbCmd(bool bAbsolute, UInt32 nStartTime, int nSampling, int nCount, int nTimes)
 	{
-		// The send time starts GetRetCmd's five-second window, and -1 marks the result as pending;
+		// The send time starts GetRetCmd's timeout window, and -1 marks the result as pending;
 		// both must be set before GetRetCmd is called.
 		m_CommandRsp.dtSendDt = DateTime.Now;
         m_CommandRsp.iResult = -1;
@@ -672,6 +673,29 @@
 		// GetSettCmd is inherited from CmdResp; this method only adds the pending-result reset.
 		m_strCmd = GetSettCmd(bAbsolute, dt);
 	}
+
+	/// <summary>
+	/// How long GetRetCmd waits after dtSendDt before it gives up and returns 2, in milliseconds.
+	/// </summary>
+	protected int m_iRetTimeoutMs = 5000;
+
+	// *****************************************
+	// 応答待ち時間の設定
+	// *****************************************
+	public void setRetTimeout(int iMilliSec)
+	{
+		// Zero or a negative value restores the default of 5000 ms.
+		if (iMilliSec > 0)
+			m_iRetTimeoutMs = iMilliSec;
+		else
+			m_iRetTimeoutMs = 5000;
+	}
+
+	public int getRetTimeout()
+	{
+		return m_iRetTimeoutMs;
+	}
+
 	// *****************************************
 	// 受信・解析
 	// *****************************************
@@ -686,10 +710,10 @@
 		// m_CommandRsp
 		while(m_CommandRsp.iResult == -1)
 		{
-			// 5s経過 -> 中止
-			dtNow2 = (m_CommandRsp.dtSendDt).AddMilliseconds(5000);
+			// 待ち時間経過 -> 中止
+			dtNow2 = (m_CommandRsp.dtSendDt).AddMilliseconds(m_iRetTimeoutMs);
 			// dtNow is read before the check and refreshed after it, so the timeout is noticed one
-			// pass after five seconds have passed since dtSendDt.
+			// pass after m_iRetTimeoutMs milliseconds have passed since dtSendDt.
 			if (DateTime.Compare(dtNow, dtNow2) > 0)
 			{
                 // Only another thread running RespLine or RespBin can change iResult while this
